When one of a friend-rank row's parts can't be found, GiveSendFriendsPowerButtonInfo prints a banner and then fails on a bare null reference on the next line. The banners name CreateFriendsButtonMgr, not this class. The rank-name check even reports "NO Label_Score". None of them say which row or friend was being filled. A non-numeric Rank fails the same way, with a generic parse error. Each of these failures should stop the row with an error that names the real problem, the row index and the friend's ID, so a broken prefab or bad ranking entry can be traced.

GiveSendFriendsPowerButtonInfo looks up each part of a freshly instantiated row by its generic name with GameObject.Find, then renames it with the friend's ID. Every lookup is followed by a null check that prints a banner. After the print, the code goes on to dereference the object anyway. So a missing part always ends in a NullReferenceException on the very next line. All the print does is leave a hint in the log, and that hint is often wrong.

The banners are wrong in several ways. Every one of them starts with "CreateFriendsButtonMgr", which is not the name of this class. The check after finding "Label_RankName" prints "NO Label_Score", so a missing rank-name label is reported as a missing score label. The score check prints "NO Label_Score", but the object being looked for is called "Label_RankScore". None of the messages include count or the ID, so with several rows in the list there is no telling which entry broke.

The Rank handling has the same weakness in another form. The label text is computed with int.Parse on the entry's "Rank" string. If that string is empty or not a number, the result is a FormatException with the framework's generic text. It does not say which row, which ID or which value caused it.

I want each of these failures to stop the row with an exception whose message names the missing part or bad value, the row index and the friend's ID. The same text should be printed in the existing banner style so the log keeps its familiar look. The behaviour for a correct prefab and correct data must not change at all: same lookups, same renames, same label texts, same order.

I considered skipping missing parts and filling the rest of the row, which would mean guarding every later use, including the CanGivePower and own-row blocks at the end. I reject that for two reasons. First, the row would be half-built and silently wrong. Second, the lookup-by-generic-name scheme depends on every part being renamed before the next row is created. A part that is skipped stays under its generic name, and the next row's GameObject.Find could pick it up instead of its own. Stopping the row keeps the same control flow as today, since the caller's call still throws. The only difference is that the exception now says what happened.

To keep this to one place, I introduce a small private finder that takes the part's generic name, count and ID. It returns the found object or throws an InvalidOperationException. Its message is built from the generic name itself, so the wrong-name mistakes in the old banners cannot come back. A second small helper formats the message as "SendFriendsPowerButton : <problem> (row <count>, ID <ID>)", prints it with the usual run of hash marks in front, and returns it. Every throw site then uses the same wording. Each four-line find-and-print block collapses to a single call. The Button_SendPower field is still assigned from that call, so later code that reads the field is unaffected.

For the ID in messages I use the ID parameter rather than reading the list entry again. The caller passes ThisStageFriendsRankList[i]["ID"] for it, so it is the same value. It is also available before any lookup, which matters if the entry's own fields are what's broken.

There is one more null dereference close by. The send button's FriendsButton_SendRankFriendPower component is fetched and used straight away for GetButtonID. A prefab where the button lost its script would produce another anonymous null reference. I add the same kind of check there, reporting "NO FriendsButton_SendRankFriendPower on" followed by the button's already-renamed name. This rests on the row's own structure, not on a general habit of guarding every call.

For Rank, I read the string once and use int.TryParse. If that fails, I throw a FormatException whose message quotes the stored value. Keeping FormatException means anything that reasons about the exception type for a non-numeric Rank sees the same type as before. One edge case changes slightly: a value outside the int range made int.Parse throw OverflowException, and it now reports as FormatException with the value quoted. That seems an improvement, because the message is what someone reads. Accepted inputs are the same, since both calls use the default integer style. The comment above that line says int.Parse throws, so I rewrite it to describe the new error.

Examples help here. Suppose row 1 with ID "1057" has no "Label_RankName" visible to GameObject.Find, which probably also covers an inactive object, because Find only sees active ones. Today the log shows the banner followed by "CreateFriendsButtonMgr : NO Label_Score", and then a NullReferenceException is thrown from the rename line. With the new lines, the log shows the banner followed by "SendFriendsPowerButton : NO Label_RankName (row 1, ID 1057)". An InvalidOperationException carrying that same text, without the banner, is thrown before anything is dereferenced. For a row whose Rank is "3", both versions set the label to "4". For a Rank of "abc" on row 2 with ID "88", today's generic FormatException becomes a FormatException reading "SendFriendsPowerButton : Rank "abc" is not an integer (row 2, ID 88)".

The header comment should mention this, so I add a sentence saying that a missing part, a send button without its script, or a non-integer Rank stops the row with an error naming the problem, the row index and the ID. Parts renamed before the failure keep their new names, exactly as happens today before the crash.

A test, probably a play-mode one given the scene lookups, should pin down a few things. First, a complete row still gets the same names and texts. Second, removing each part in turn from the prefab produces an InvalidOperationException whose message contains that part's generic name, the row index and the ID. Third, a Rank of "abc" produces a FormatException quoting "abc". Fourth, a Rank of "0" still displays "1".

@@ -5,7 +5,8 @@
  * call finds that row's own parts. It has to be called right after the row is instantiated, before
  * another row exists. It sets the name, score and rank labels, requests a face picture, passes the
  * IDs to the send button's script, and turns the send controls on or off from the entry's
- * CanGivePower and ID values.
+ * CanGivePower and ID values. A missing part, a send button without its script, or a Rank that is
+ * not an integer string stops the row with an error that names the problem, the row index and the ID.
  */
 using UnityEngine;
 
@@ -19,16 +20,32 @@
 	}
 
     string SendFriendsPowerAccNum = string.Empty;
+
+    // Prints the row problem in the usual banner form and returns the same text for the exception
+    // that stops the row, so the log and the exception both name the row index and the friend's ID.
+    string ReportRowProblem(string problem, int count, string ID) {
+        string message = "SendFriendsPowerButton : " + problem + " (row " + count + ", ID " + ID + ")";
+        print("################################################# " + message);
+        return message;
+    }
+
+    // Finds one of the row's parts by its generic name. A part that is not found cannot be renamed
+    // or filled, so the row stops here with an error naming that part instead of failing on a null
+    // reference a line later.
+    GameObject FindRowPart(string partName, int count, string ID) {
+        GameObject part = GameObject.Find(partName);
+        if(part == null) {
+            throw new System.InvalidOperationException(ReportRowProblem("NO " + partName, count, ID));
+        }
+        return part;
+    }
     
     public void GiveSendFriendsPowerButtonInfo(int count, string ID) {
         // The ID parameter is stored here. The lookups below read the ID again from the list entry
         // at index count.
         SendFriendsPowerAccNum = ID;
         
-        GameObject Texture_Button_SendPower = GameObject.Find("Texture_Button_SendPower");  
-        if(Texture_Button_SendPower == null) {
-            print("################################################# CreateFriendsButtonMgr : NO Texture_Button_SendPower");
-        }
+        GameObject Texture_Button_SendPower = FindRowPart("Texture_Button_SendPower", count, ID);
         // The new name is also the target name passed to FaceManager, which ties the picture
         // request to this row's texture.
         Texture_Button_SendPower.name = "Texture_Button_SendPower_" + Singleton<Avatar>.instance().ThisStageFriendsRankList[count]["ID"].ToString();
@@ -38,58 +55,45 @@
             FaceManager.instance.ShowFromFBID(Singleton<Avatar>.instance().ThisStageFriendsRankList[count]["FBID"].ToString(), Texture_Button_SendPower.name);
         }
         
-        GameObject Label_RankName = GameObject.Find("Label_RankName"); 
-        if(Label_RankName == null) {
-            print("################################################# CreateFriendsButtonMgr : NO Label_Score");
-        } 
+        GameObject Label_RankName = FindRowPart("Label_RankName", count, ID);
         Label_RankName.name = "Label_RankFriendsName_" + Singleton<Avatar>.instance().ThisStageFriendsRankList[count]["ID"].ToString(); 
         UILabel Label_RankName_UILabel = Label_RankName.GetComponent<UILabel>();
         Label_RankName_UILabel.text = Singleton<Avatar>.instance().ThisStageFriendsRankList[count]["Name"].ToString();
 
-        GameObject Label_Score = GameObject.Find("Label_RankScore"); 
-        if(Label_Score == null) {
-            print("################################################# CreateFriendsButtonMgr : NO Label_Score");
-        } 
+        GameObject Label_Score = FindRowPart("Label_RankScore", count, ID);
         Label_Score.name = "Label_RankScore_" + Singleton<Avatar>.instance().ThisStageFriendsRankList[count]["ID"].ToString(); 
         UILabel Label_Score_UILabel = Label_Score.GetComponent<UILabel>();
         Label_Score_UILabel.text = Singleton<Avatar>.instance().ThisStageFriendsRankList[count]["Score"].ToString();
 
-        GameObject Label_RankNum = GameObject.Find("Label_RankNum"); 
-        if(Label_RankNum == null) {
-            print("################################################# CreateFriendsButtonMgr : NO Label_RankNum");
-        }
+        GameObject Label_RankNum = FindRowPart("Label_RankNum", count, ID);
         Label_RankNum.name = "Label_RankNum_" + Singleton<Avatar>.instance().ThisStageFriendsRankList[count]["ID"].ToString(); 
         UILabel Label_RankNum_UILabel = Label_RankNum.GetComponent<UILabel>();
-        // The stored rank is shown plus one, so a Rank of 0 is displayed as "1". int.Parse throws
-        // if Rank is not an integer string.
-        Label_RankNum_UILabel.text = (int.Parse(Singleton<Avatar>.instance().ThisStageFriendsRankList[count]["Rank"].ToString()) + 1).ToString();
+        // The stored rank is shown plus one, so a Rank of 0 is displayed as "1". A Rank that is not
+        // an integer string stops the row with an error quoting the stored value.
+        string RankText = Singleton<Avatar>.instance().ThisStageFriendsRankList[count]["Rank"].ToString();
+        int Rank;
+        if(!int.TryParse(RankText, out Rank)) {
+            throw new System.FormatException(ReportRowProblem("Rank \"" + RankText + "\" is not an integer", count, ID));
+        }
+        Label_RankNum_UILabel.text = (Rank + 1).ToString();
         
-        GameObject Button_SendPower_Arrow = GameObject.Find("Button_SendPower_Arrow"); 
-        if(Button_SendPower_Arrow == null) {
-            print("################################################# CreateFriendsButtonMgr : NO Button_SendPower_Arrow");
-        }                    
+        GameObject Button_SendPower_Arrow = FindRowPart("Button_SendPower_Arrow", count, ID);
         Button_SendPower_Arrow.name = "Button_SendPower_Arrow_" + Singleton<Avatar>.instance().ThisStageFriendsRankList[count]["ID"].ToString();
 
-        Button_SendPower = GameObject.Find("Button_SendPower"); 
-        if(Button_SendPower == null) {
-            print("################################################# CreateFriendsButtonMgr : NO Button_SendPower");
-        }            
+        Button_SendPower = FindRowPart("Button_SendPower", count, ID);
         Button_SendPower.name = "Button_SendPower_" + Singleton<Avatar>.instance().ThisStageFriendsRankList[count]["ID"].ToString();
         FriendsButton_SendRankFriendPower FriendsButton_SendPowerScript = Button_SendPower.GetComponent<FriendsButton_SendRankFriendPower>();
+        if(FriendsButton_SendPowerScript == null) {
+            throw new System.InvalidOperationException(ReportRowProblem("NO FriendsButton_SendRankFriendPower on " + Button_SendPower.name, count, ID));
+        }
         // The send button's script gets the same account ID and FBID that its click later writes
         // into the avatar.
         FriendsButton_SendPowerScript.GetButtonID(Singleton<Avatar>.instance().ThisStageFriendsRankList[count]["ID"].ToString(), Singleton<Avatar>.instance().ThisStageFriendsRankList[count]["FBID"].ToString());
 
-        GameObject Button_SendPower_Background = GameObject.Find("Button_SendPower_Background"); 
-        if(Button_SendPower_Background == null) {
-            print("################################################# CreateFriendsButtonMgr : NO Button_SendPower_Background");
-        }         
+        GameObject Button_SendPower_Background = FindRowPart("Button_SendPower_Background", count, ID);
         Button_SendPower_Background.name = "Button_SendPower_Background_" + Singleton<Avatar>.instance().ThisStageFriendsRankList[count]["ID"].ToString();
 
-        GameObject Sprite_Icon_Object_SendPower = GameObject.Find("Sprite_Icon_Object_SendPower01"); 
-        if(Sprite_Icon_Object_SendPower == null) {
-            print("################################################# CreateFriendsButtonMgr : NO Sprite_Icon_Object_SendPower01");
-        }  
+        GameObject Sprite_Icon_Object_SendPower = FindRowPart("Sprite_Icon_Object_SendPower01", count, ID);
         Sprite_Icon_Object_SendPower.name = "Sprite_Icon_Object_SendPower01_" + Singleton<Avatar>.instance().ThisStageFriendsRankList[count]["ID"].ToString();
 
         // Only the row at index 0 gets the "UI_BaseMap_32" icon sprite. MakePixelPerfect resizes
@@ -100,10 +104,7 @@
 			Sprite_Icon_Object_SendPower_UISprite.MakePixelPerfect();
         }
         
-        GameObject TiledSpecular_UI_Object_08Light_4 = GameObject.Find("TiledSpecular_UI_Object_08Light_4"); 
-        if(TiledSpecular_UI_Object_08Light_4 == null) {
-            print("################################################# CreateFriendsButtonMgr : NO TiledSpecular_UI_Object_08Light_4");
-        }          
+        GameObject TiledSpecular_UI_Object_08Light_4 = FindRowPart("TiledSpecular_UI_Object_08Light_4", count, ID);
         TiledSpecular_UI_Object_08Light_4.name = "TiledSpecular_UI_Object_08Light_4_" + Singleton<Avatar>.instance().ThisStageFriendsRankList[count]["ID"].ToString();
         
         // When CanGivePower is "0", the button stays visible but its collider is off. Its arrow is
